Looking up the report templates linked to a function means passing the lookup type as a bare string, "1" for a normal lookup or "2" for a linked one. Only a doc comment says so, and a mistyped or empty value compiles and is sent to the server like any other. Callers should be able to state the lookup type by name, including when they hold the service only through its interface, and a value that is neither type should be rejected before a request is made. Existing calls with the string codes, and the request itself, must stay as they are.

GetAssRptTemplateData on IReportService takes six parameters, and the fourth, type, is a plain string. The only thing that gives it meaning is the param line above the declaration, which says 1 is 一般 (normal) and 2 is 联查 (linked lookup). Nothing in the signature restricts the value or points a caller to the two accepted codes.

On the proxy side the value is handed straight on: this.__Message.WriteAnsiString("type", type) writes whatever arrived, just after positionID. A caller who passes "3", an empty string, or the position ID in the wrong slot gets a request that is built and dispatched normally. What the server does with an unknown code still has to be checked, but the client certainly gives no hint that the mistake is its own.

The swapped-argument case deserves attention because positionID and type are neighbours and both strings. A call with "2" as the position and a real position ID as the type compiles without complaint. If the lookup type has its own type in the language, that swap becomes a compile error, which is a better result than any runtime check could give.

So I want an enum, AssRptTemplateType, with Normal and Linked. I give them the values 1 and 2 explicitly, to match the documented codes and, more importantly, to keep 0 out of the valid set. A field or variable of this type that nobody has assigned holds 0, and if Normal were 0 that forgotten assignment would silently turn into a normal lookup.

The next question is where the typed call lives. The obvious place is IReportService itself, but that is a service contract, and a new member would oblige every implementer to supply it and would probably alter what the service exposes. That is too much for a convenience on the client side. Changing the existing parameter from string to the enum is worse still, since every current call would stop compiling.

Putting the overload on ReportService_Proxy leaves the contract alone but misses most callers. The factory in this program, CoReportService, returns IReportService from both of its Create methods, so code that gets its service there would have to cast to the proxy to reach the new form. An extension method on the interface avoids that: it is available on whatever Create returns, on the proxy, and on any other implementation, and it needs no new interface member.

The extension method keeps the name GetAssRptTemplateData and differs only in the type parameter. Overload resolution keeps the two apart. With a string in the fourth position the interface method applies and wins, exactly as today, because extension methods are considered only when no instance method fits. With an AssRptTemplateType there, the instance method does not fit, since an enum has no implicit conversion to string, and the extension is chosen. One quirk remains: a literal 0 converts implicitly to any enum, so it compiles, but it then fails the check described next.

For the translation I prefer a switch that returns "1" or "2" to calling ToString on the number. The codes belong to the protocol and the enum belongs to the C# callers; spelling out the mapping keeps a later renumbering from changing what goes over the wire. The default branch throws InvalidEnumArgumentException, which carries the parameter name, the offending number and the enum type, and which is the reason for importing System.ComponentModel. It is an ArgumentException, so general handlers for bad arguments still catch it.

Throwing does differ from the style of the method, which returns a bool and reports trouble through errorMsg. I think it is right here, because a false result with errorMsg reads as an answer from the service, while an undefined enum value is a bug in the calling code that no server has seen. The string form keeps its behaviour, including for unknown codes; tightening it could break a caller that relies on a code the documentation does not mention.

Concretely, take function 12, comUseRpt false, position "P7". Today a caller writes "2" for a linked lookup and the message carries type "2"; if the caller types "3" instead, the message carries "3". In the typed form AssRptTemplateType.Linked produces the same "2", and the call then runs through the same interface method with the same other arguments. A cast such as (AssRptTemplateType)3 ends in the exception. Since the code is worked out while the arguments of the inner call are being evaluated, the service method is never entered and nothing is written to the message.

Two comments should keep up with this. The param line on the interface ought to mention the enum, because that is where someone reading the contract looks for the codes. Beside the line that writes type, I want a short note that the value goes out unchecked there and that the enum callers arrive with a known code, so nobody later assumes the proxy validates it. The field name, the order of the writes and the way the string is encoded all stay put.

A test needs no server: a small fake implementing IReportService that records its arguments is enough. It should pin that Normal arrives as "1" and Linked as "2", that funId, comUseRpt and positionID arrive unchanged, and that the result and both out strings come back as the fake set them. It should also check that 0 and 3 cast to the enum throw and leave the fake uncalled, and that a call with the string "2" still reaches the interface method directly. Extension methods need C# 3 or later, which the project probably meets already, and callers need this namespace imported to see the new form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 
 using FastReport;
@@ -17,6 +18,23 @@
 
 namespace MinoLix.BL.ROService.ReportServer
 {
+    /// <summary>
+    /// 关联报表模板的查询类型
+    /// 取值从 1 开始，未赋值的变量 (0) 不会被当作有效类型
+    /// </summary>
+    public enum AssRptTemplateType
+    {
+        /// <summary>
+        /// 一般
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 联查
+        /// </summary>
+        Linked = 2
+    }
+
     /// <summary>
     /// ReportService 的摘要说明
     /// </summary>
@@ -66,7 +84,7 @@
         /// <param name="funId">功能编号</param>
         /// <param name="comUseRpt">是否公用报表</param>
         /// <param name="positionID">职位ID</param>
-        /// <param name="type"> 1 一般 2 联查</param>
+        /// <param name="type"> 1 一般 2 联查，也可使用 <see cref="AssRptTemplateType"/> 调用扩展方法</param>
         /// <param name="errorMsg">错误信息</param>
         /// <returns></returns>
         bool GetAssRptTemplateData(int funId, bool comUseRpt, string positionID, string type, out string dataXml, out string errorMsg);
@@ -265,6 +283,8 @@
             this.__Message.WriteInt32("funId", funId);
             this.__Message.WriteBoolean("comUseRpt", comUseRpt);
             this.__Message.WriteAnsiString("positionID", positionID);
+            // The code goes out unchecked here. Callers that use AssRptTemplateType come through
+            // ReportServiceExtensions, which always supplies a known code.
             this.__Message.WriteAnsiString("type", type);
             this.__Message.FinalizeMessage();
             this.__ClientChannel.Dispatch(this.__Message);
@@ -278,4 +298,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// IReportService 的扩展方法
+    /// </summary>
+    // Kept outside IReportService so that the service contract and its implementers do not change.
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// 通过功能ID得到与之关联的报表模板数据集合
+        /// </summary>
+        /// <param name="service">报表服务</param>
+        /// <param name="funId">功能编号</param>
+        /// <param name="comUseRpt">是否公用报表</param>
+        /// <param name="positionID">职位ID</param>
+        /// <param name="type">查询类型</param>
+        /// <param name="dataXml">报表模板数据</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <returns>执行成功或失败</returns>
+        /// <exception cref="InvalidEnumArgumentException">type 不是已定义的查询类型</exception>
+        public static bool GetAssRptTemplateData(this IReportService service, int funId, bool comUseRpt, string positionID, AssRptTemplateType type, out string dataXml, out string errorMsg)
+        {
+            return service.GetAssRptTemplateData(funId, comUseRpt, positionID, ToServiceCode(type), out dataXml, out errorMsg);
+        }
+
+        /// <summary>
+        /// 将查询类型转换为服务端使用的代码
+        /// </summary>
+        private static string ToServiceCode(AssRptTemplateType type)
+        {
+            // The codes are spelled out because they belong to the protocol, not to the enum.
+            switch (type)
+            {
+                case AssRptTemplateType.Normal:
+                    return "1";
+                case AssRptTemplateType.Linked:
+                    return "2";
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(AssRptTemplateType));
+            }
+        }
+    }
 }
